Looking up a built-in type's full name and asking whether a name is a built-in type each carry their own search of the language's type names. The matching rule should live in one place so the two answers cannot drift apart, with every result unchanged.

GetFullTypeName and IsBuiltInType, in the forms that take a languageID, ask the same question of the same data. Each fetches the array from TypesOf, checks the array and typeName for null, steps through the even positions, and compares with String.Compare, ignoring case when IsCaseSensitiveLanguage says the language does not care. Only the ending differs: one returns the entry at i + 1 or the name it was given, the other returns true or false. A change to the comparison or to the pair layout has to be made twice, and if one copy is missed, a name could be expanded to a full name and still be denied as built-in.

I want one private search that returns the full name of a match and null otherwise. GetFullTypeName then falls back to typeName when the search finds nothing, and IsBuiltInType only asks whether it found something. The tempting shortcut is to have IsBuiltInType compare the result of GetFullTypeName with its input, but that gives a wrong answer if a table ever maps a name to itself, and it blurs "not found" with "unchanged". Returning an index would also work, but GetFullTypeName would then have to fetch the array again.

Take a table holding the pair "int", "System.Int32" under a case-sensitive language. Today "int" gives "System.Int32" and true, while "Foo" gives "Foo" and false. With the shared search, "int" yields "System.Int32", so the answers are the same; "Foo" yields null, which turns into "Foo" and false. A null typeName, or a language for which TypesOf returns null, also yields null, so the first method still hands back its argument and the second still says false.

The one new assumption is that no full name in a table is null, since a null there would read as not found; the tables are probably plain string pairs, so this should hold. A test should pin both methods together for a match, a match differing only in case, an unknown name, a null name and an unknown language.

@@ -59,12 +59,18 @@
 		}
 		public string GetFullTypeName(string typeName, string languageID)
 		{
+			return FindBuiltInType(typeName, languageID) ?? typeName;
+		}
+		/// <summary>The full name of the built-in type the language calls typeName; null when it has
+		/// none of that name.</summary>
+		string FindBuiltInType(string typeName, string languageID)
+		{
 			string[] types = TypesOf(languageID);
 			if (types != null && typeName != null)
 				for (int i = 0; i < types.Length; i += 2)
 					if (String.Compare(types[i], typeName, !IsCaseSensitiveLanguage(languageID)) == 0)
 						return types[i + 1];
-			return typeName;
+			return null;
 		}
 		public string GetSimpleName(string fullTypeName)
 		{
@@ -89,13 +95,7 @@
 		}
 		public bool IsBuiltInType(string typeName, string languageID)
 		{
-			string[] types = TypesOf(languageID);
-			if (types == null || typeName == null)
-				return false;
-			for (int i = 0; i < types.Length; i += 2)
-				if (String.Compare(types[i], typeName, !IsCaseSensitiveLanguage(languageID)) == 0)
-					return true;
-			return false;
+			return FindBuiltInType(typeName, languageID) != null;
 		}
 		/// <summary>A static method whose first parameter is marked "this" (the method asks here when
 		/// nothing marked it).</summary>
